In the first-play tutorial, a piece that has to be rotated before it can be dragged appears with its target cells already cut out of the mask. The player is asked to tap, yet the screen also points at a place where the piece cannot go yet. Show the two steps one after the other: only the piece tray stands out at first, and the target cells join it once the piece has been rotated. Pieces that can be dragged straight away should look as they do today, and the drag hint after a rotation should stay the same.

When a piece spawns, the engine collects one rectangle per target cell in boardRects, adds a 150-unit rectangle for the piece tray, and hands the whole list to SetHighlights in one call. Nothing there asks what the player is expected to do first. The opening comment says the finger plays either a tap or a drag hint, so there are two kinds of piece, but the mask treats them alike.

The second step already has a clear signal in OnPieceRotate. If piece.isDragEnabled is false, the handler turns it on and calls _finger.PlayDrag towards a point three units below the average of the enabled cells. So a piece with dragging off is useless on the board until it is rotated, and highlighting the cells before that moment is premature. The finger moves on to the drag step at that point, and the mask should do the same.

I therefore split the highlight in time. On spawn I still build the full list, because the cell rectangles are worked out there. If the piece needs a rotation first, I keep the full array in a field and show only the tray rectangle. On the rotation I show the kept array and clear the field. Recomputing the cells in the rotate handler would also work, but it would repeat the work of the spawn handler for no gain. Dropping the cells from the mask altogether would leave the drag step without a visible target.

The condition matters. Testing isRotationEnabled alone would be wrong for a piece that can be rotated but is already draggable: the player could drag it without ever rotating it, and the cells would stay covered. So I hold the cells back only when isRotationEnabled is true and isDragEnabled is false at spawn. If whatever supplies the pieces turns dragging off only after the spawn message goes out, the test fails and the piece gets today's full highlight, which is a harmless fallback. That ordering still has to be checked against the tutorial piece generator.

In OnPieceRotate I reveal the cells before the isDragEnabled check, not inside it. If something else has switched dragging on in the meantime, the first rotation still uncovers the target. Clearing the field after use means that later rotations do not restart the mask's fade. The spawn handler also sets the field to null for a piece that needs no rotation, so rectangles kept for an earlier piece that was never rotated cannot appear during a later step.

Take a piece with two target cells, rotation enabled and dragging off. Today the spawn passes three rectangles to SetHighlights, two cells and the tray, and the rotation only turns dragging on and starts the drag hint. With the change the spawn passes one rectangle, the 150-unit tray, and the first rotation passes all three and then starts the same drag hint. A second rotation finds the field null and dragging on, so it does nothing. The same two cells on a piece without rotation give three rectangles at spawn both before and after.

The cells that accept the piece are a separate matter from the cells that are highlighted, and I leave that part as it is: the enabled set is still decided at spawn. The constructor that ConfigGameType calls with game, blockGenerator, messageBus, mask and inGameMenu keeps its signature, so nothing changes for it. The opening comment describes the mask as showing the cells and tray together on each spawn, so it needs rewording. One thing to try by hand is a very quick tap, since the second highlight may then start while the first is still fading.

Tests should pin down the rectangles requested at each step: only the tray at spawn for a piece that must be rotated, the cells plus tray after its first rotation, and no further request after its second. They should also cover a rotatable piece that is already draggable, which must get everything at spawn, and a held-back piece followed by a plain one, where a rotation message must not bring back the old rectangles.

@@ -3,7 +3,9 @@
  * the initial tutorial is not finished, the constructor sets up the screen mask, a pointing finger
  * and a tutorial piece generator, and it listens for piece spawn and rotate messages. On each
  * spawn, only the grid cells named by the piece's blocks stay enabled, and the mask cuts out those
- * cells and the piece tray while the finger plays a tap or drag hint. When a piece is placed and
+ * cells and the piece tray while the finger plays a tap or drag hint. For a piece that must be
+ * rotated before it can be dragged, the mask cuts out only the tray at first and adds the cells on
+ * the first rotation. When a piece is placed and
  * the generator has no steps left, the tutorial ends: TUTORIAL_END is published, the flag is
  * saved, the subscriptions are dropped and the finger is destroyed.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     Vector3 _averageEnabledGridBlockPosition;
 
+    /// <summary>
+    /// Target cell and tray cut-outs that wait for the current piece's first rotation; null when
+    /// nothing is held back.
+    /// </summary>
+    Rect[] _rectsAfterRotation;
+
     public TutorialEngine(Game game, IBlockGenerator blockGenerator, MessageBus messageBus, UIMaskComponent mask,
         InGameMenu inGameMenu) {
         _mask = mask;
@@ -185,8 +193,19 @@
 
         // The piece tray gets a larger 150-unit cut-out so the spawned piece stays visible through
         // the mask.
-        boardRects.Add(new Rect(_board.pieceTray.transform.position, new Vector2(150, 150)));
-        SetHighlights(null, boardRects.ToArray());
+        Rect trayRect = new Rect(_board.pieceTray.transform.position, new Vector2(150, 150));
+        boardRects.Add(trayRect);
+
+        // A piece that cannot be dragged until it is rotated shows only the tray for now, and
+        // OnPieceRotate reveals the target cells. A rotatable piece that can already be dragged
+        // may never be rotated, so it gets every cut-out at once.
+        if (piece.isRotationEnabled && !piece.isDragEnabled) {
+            _rectsAfterRotation = boardRects.ToArray();
+            SetHighlights(null, new Rect[] { trayRect });
+        } else {
+            _rectsAfterRotation = null;
+            SetHighlights(null, boardRects.ToArray());
+        }
 
         // Every cell outside the piece's targets is disabled, so only the target cells stay
         // usable.
@@ -218,7 +237,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cut-outs held back at spawn, once per piece. Does nothing if none are waiting.
+    /// </summary>
+    void RevealTargetCells() {
+        if (_rectsAfterRotation == null) { return; }
+
+        Rect[] rects = _rectsAfterRotation;
+        _rectsAfterRotation = null;
+        SetHighlights(null, rects);
+    }
+
     void OnPieceRotate(IPiece piece) {
+        RevealTargetCells();
+
         // Only a rotation made while dragging is off enables dragging and starts the drag hint;
         // later rotations change nothing here.
         if (!piece.isDragEnabled) {
